The UV detector configuration stores a D2 lamp change interval and a minimum D2 lamp energy, but it only hands the raw numbers back. Nothing in it says whether a given lamp passes, so each caller has to choose its own comparison, including what happens exactly at a limit or when no interval is set. Callers should be able to give the configuration a lamp's usage, its measured energy, or both, and learn which limits are broken. An interval of zero or less should mean that usage is not checked. The saved configuration must stay as it is.

The configuration owns two lamp limits, `SystemCheck_D2LampChangeInterval` and `SystemCheck_MinimumD2LampEnergy`, both plain `int` properties that read and write fields of the nested `SystemCheckConfig`. Their summaries say only "Interval to change the D2 lamp" and "Minimum D2 lamp energy". Neither says whether a value equal to the limit passes, nor what a zero interval means. The numbers are stored here, but the rule that gives them meaning is not.

That matters because the obvious comparisons can disagree. With an interval of 2000, one piece of code may call a lamp due at 2000 and another only at 2001. With an interval of 0, a bare "usage has reached the interval" test reports a brand new lamp as due. I want one answer, kept beside the limits it depends on.

The rule I settle on is this. A lamp is due for change once its usage reaches the interval, so equality counts as due, which is the ordinary reading of a service interval. Energy is low only when the reading is strictly below the minimum, because a reading equal to a minimum still satisfies it. An interval of zero or less switches the usage check off, since no lamp can sensibly be due after zero use.

The energy side needs no special case. With a minimum of 0, a reading of 0 is not below it and passes, so a zero minimum already lets every non-negative reading through. A negative reading against a zero minimum still comes out as low, and I am content with that, because such a reading is suspicious anyway. Adding an "unset" test there would only hide it.

For the shape, I add `IsD2LampChangeDue` and `IsD2LampEnergyLow` as separate questions, plus `CheckD2Lamp`, which asks both and returns a `D2LampCheckResult` with flag values. A single `bool` for the combined check would be shorter, but it would lose which limit failed, and the two failures probably deserve different messages. The separate methods matter because usage can be known while there is no energy reading, for instance with the lamp off. The caller then asks only about usage and does not have to invent an energy value.

Take an interval of 2000 and a minimum of 500. Today a caller holding a usage of 2000 and an energy of 480 gets back just 2000 and 500 and must do the rest. With the new methods, `IsD2LampChangeDue(2000)` is true, `IsD2LampEnergyLow(480)` is true, and `CheckD2Lamp(2000, 480)` returns `ChangeDue` and `EnergyLow` together. With a usage of 1999 and an energy of 500 the combined result is `None`. If the interval is 0, a usage of 0 gives false where a bare greater-or-equal test would give true.

I considered making these read-only properties, but the readings are not part of the configuration. Storing them here would mix live measurements into persisted settings. Methods also keep the XML safe: the serialized form is built from the public properties, and neither a method nor a nested enum takes part in it. Existing files therefore load and save as before, and `VERSION` stays at 1 because the layout does not move. The enum is nested in the configuration class so that its short name cannot clash with another type in the namespace.

The checks read the limits through the two existing properties and not through the nested object directly, so they follow any value set there. They also inherit the existing requirement that `SystemCheckConfig` exists. If it is null they fail as the properties do, and I prefer that to returning `None`: a lamp check that quietly passes because its limits are missing would mislead whoever relies on it.

The unit of the usage argument needs care. The present summary gives no unit for the interval, so I do not guess one; the parameter is documented as being in the same unit as the interval, and the energy parameter likewise follows the minimum. Which counter the module reports, and whether it needs converting first, still has to be checked wherever the methods get called. The two property summaries gain a sentence each on how the limit is applied, and the header comment mentions the checks. Callers already use this class for the model, port and recycle valve settings and for its serializer, and none of those members change.

A test should pin the boundaries: usage one below, equal to and above the interval; energy one below and equal to the minimum; and intervals of 0 and -1 with both small and large usage, which must never be due. For the combined check, all four outcomes are worth covering, including both flags at once. A last case should change the interval on an existing instance and ask again, to show that the answer follows the current setting.

@@ -4,7 +4,8 @@
  * empty identity strings, and creates the nested system-check and connection objects. Clone goes
  * through the protected copy constructor, which copies scalar values and clones the two nested
  * objects. The SystemCheck_ properties read and write fields of the nested SystemCheckConfig, so
- * that object must exist. One static serializer is shared by every caller.
+ * that object must exist. The D2 lamp checks compare readings with those same limits and store
+ * nothing. One static serializer is shared by every caller.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,22 @@
         public const int VERSION = 1;
 
         /// <summary>
+        /// Limits that a D2 lamp breaks. Both can be set at once.
+        /// </summary>
+        [Flags]
+        public enum D2LampCheckResult
+        {
+            /// <summary>The lamp is within both limits.</summary>
+            None = 0,
+
+            /// <summary>The lamp usage has reached the change interval.</summary>
+            ChangeDue = 1,
+
+            /// <summary>The lamp energy is below the minimum.</summary>
+            EnergyLow = 2
+        }
+
+        /// <summary>
         /// Configuration data version.
         /// </summary>
         [XmlAttribute("Version")]
@@ -119,7 +136,8 @@
 		internal SystemCheckData SystemCheckConfig { get; set; }
 
         /// <summary>
-        /// Interval to change the D2 lamp.
+        /// Interval to change the D2 lamp. The lamp is due once its usage reaches this value;
+        /// zero or less turns the usage check off.
         /// </summary>
         public int SystemCheck_D2LampChangeInterval
         {
@@ -130,7 +148,7 @@
         }
 
         /// <summary>
-        /// Minimum D2 lamp energy.
+        /// Minimum D2 lamp energy. A reading equal to this value is still acceptable.
         /// </summary>
         public int SystemCheck_MinimumD2LampEnergy
         {
@@ -140,6 +158,48 @@
 
 
         #region  Public methods
+
+        #region  D2 lamp checks
+
+        /// <summary>
+        /// Tells whether the D2 lamp has reached its change interval.
+        /// </summary>
+        /// <param name="lampUsage">Usage, in the unit of SystemCheck_D2LampChangeInterval.</param>
+        public bool IsD2LampChangeDue(int lampUsage)
+        {
+            int interval = SystemCheck_D2LampChangeInterval;
+
+            // Without the first test an interval of zero would report a new lamp as due.
+            return interval > 0 && lampUsage >= interval;
+        }
+
+        /// <summary>
+        /// Tells whether the D2 lamp energy is below the minimum.
+        /// </summary>
+        /// <param name="lampEnergy">Energy, in the unit of SystemCheck_MinimumD2LampEnergy.</param>
+        public bool IsD2LampEnergyLow(int lampEnergy)
+        {
+            return lampEnergy < SystemCheck_MinimumD2LampEnergy;
+        }
+
+        /// <summary>
+        /// Checks the D2 lamp against both limits and returns every limit that it breaks.
+        /// </summary>
+        public D2LampCheckResult CheckD2Lamp(int lampUsage, int lampEnergy)
+        {
+            D2LampCheckResult result = D2LampCheckResult.None;
+            if (IsD2LampChangeDue(lampUsage))
+            {
+                result |= D2LampCheckResult.ChangeDue;
+            }
+            if (IsD2LampEnergyLow(lampEnergy))
+            {
+                result |= D2LampCheckResult.EnergyLow;
+            }
+            return result;
+        }
+
+        #endregion
 
         #region  ICloneable Members
 
